The swarm can be started but never stopped. Each spawn pass starts a fresh coroutine for the next pass, so there is no single handle that could end the cycle. Once it begins, enemies keep coming and waves keep advancing until the object is disabled.

Calling StartSwarm a second time is also broken. It starts a second chain next to the first, which doubles the spawn rate. It swaps the queue without resetting the index, and it keeps the tightened cap, pace and wave from the earlier run.

The game needs a way to halt the swarm, for example at game over. Starting it again should give one clean run from where the first run began.

Today StartSwarm builds a two-entry queue and calls StartCoroutine(Spawn()). Spawn waits spawnSpeed seconds and then does one of two things. In the spawn branch it tries to spawn the next queued enemy. In the other branch, once enemyIndex has reached the queue length, it advances the wave. Both branches end with their own StartCoroutine(Spawn()). So every pass is a separate coroutine, started by the pass before it. Holding on to the first Coroutine would be no help, because stopping it after its first wait does nothing to the chain it has already started. The only blunt instrument left is StopAllCoroutines, or disabling the object. The class offers neither, and a caller should not have to reach for them.

The second start has worse effects. StartSwarm makes a new queue but leaves the old chain running, and the old chain reads the same enemyQueue field, so it carries on with the new list. Now two chains each wait spawnSpeed and each spawn or advance, and the swarm runs at twice its intended rate. enemyIndex is not reset either. If the first run had reached, say, index 2, the new two-entry queue fails the enemyIndex < enemyQueue.Count check right away, and the first pass skips spawning and advances the wave. The wave, maxEnemies and spawnSpeed also keep their tightened values. After ten waves from the defaults the cap is 5 + (int)(10 / 1.3) = 12. A "restart" would begin at wave 10 with a cap of 12 and a shortened pace, instead of wave 0, 5 and 2 seconds.

My fix has two parts. First, the cycle runs in one coroutine. Second, the class remembers where the first run began. The obvious alternative is to keep the recursive shape and have each pass store its new Coroutine in a field, so StopSwarm would always stop the newest link. That works, but it is fragile: any new path that forgets to update the field brings the leak back. A plain loop (wait, do one pass, repeat) is the natural shape for this behaviour.

To keep the change small, I am not indenting the whole body into a while loop. The body becomes an ordinary method, SpawnNext, with the yield removed. A new SpawnLoop coroutine holds the while (true), the WaitForSeconds(spawnSpeed) and the call to SpawnNext. The two trailing StartCoroutine(Spawn()) calls go away, because the loop's next iteration takes their place.

Timing stays exactly as it is. Before, the new coroutine started at the end of a pass and immediately hit its WaitForSeconds, reading spawnSpeed at that moment. Now the loop comes back around and reads spawnSpeed at the same point. When a wave advance lowers spawnSpeed, the next wait already uses the new value, just as it did. Within the same frame StartCoroutine runs up to the first yield and then returns, so the Coroutine handle is stored before anything else can touch it.

StopSwarm stops the stored coroutine if there is one and clears the field. I am deliberately not destroying enemies that are already alive. Only further spawning and wave advances stop. Clearing the field is the caller's call, probably the GameManager at game over, and doing it here would hide enemies the player can still see. I am adding a read-only IsRunning so callers can tell whether a loop is active without poking at private state.

StartSwarm now calls StopSwarm first, so at most one loop ever exists. Whether to reset the counters is subtler. A first start has to leave the current values alone. The scene setup assigns enemies and may tune fields on the component before starting, and the existing tests assert that a fresh start gives a two-entry queue drawn from the first two names, a cap of 5, and so on. So on the first call I record wave, maxEnemies and spawnSpeed as the starting values. On any later call I restore them before building the new queue. I also tell the GameManager the restored wave through the same UpdateWave call the advance branch uses, so the displayed wave does not stay stale. That call is guarded against a null gm. Start sets gm, and if the object is created and started twice in one frame, Start may not have run yet.

enemyIndex is reset to 0 on every start. On a first start it is almost always 0 already. On a restart it has to be reset, or the short queue is skipped as described above. Tests that set enemyIndex to the queue length do so after StartSwarm, since they need the queue to exist, so the reset does not disturb them.

One more path matters. When the object is disabled, Unity ends its coroutines itself, and the stored handle then points at a dead loop. Without care, IsRunning would report true. A small OnDisable that nulls the field keeps IsRunning honest. Calling StopCoroutine on an already-finished coroutine would be harmless anyway, so StopSwarm stays safe either way.

Comments need updating too. The header says that both branches restart the coroutine so the cycle repeats on every pass, which is no longer true, so I rewrite it to describe one loop, StopSwarm, and a restart that returns to the first start's wave, cap and pace. The comment about the index staying put at the cap and the same enemy being tried after the next wait is still accurate. So is the note that each wave replays the whole queue from the start. I leave both alone.

I am not touching anything callers or clients depend on. The public fields keep their names and meaning. RpcCheckAchievements and its wave argument are unchanged, and the modifier scaling and wave formulas stay exactly as written. The only new public surface is StopSwarm and IsRunning.

Edge cases: a StopSwarm before any start is a no-op. A StopSwarm followed by StartSwarm is a restart, because hasStarted is already true. A start, stop, start sequence gives one loop at the first start's wave with the first run's settings. Stopping in the middle of a wave leaves the current wave number and queue as they are until the next start replaces them.

Tests should check that two StartSwarm calls in a row produce one loop. After the second call the queue should have two entries, enemyIndex should be 0, and the wave, cap and pace should be back at their first-start values. Take a run that has reached a wave-10 advance with a cap of 12: after a restart, wave should read 0, maxEnemies 5 and spawnSpeed 2 again. Another test should show that after StopSwarm, waiting several spawnSpeed intervals changes neither enemyIndex nor wave. IsRunning should be true between start and stop and false afterwards.

@@ -1,10 +1,11 @@
 /*
- * Runs the enemy waves on the server. StartSwarm fills a queue with two enemy names and starts
- * Spawn. Spawn waits spawnSpeed seconds, then spawns the next queued enemy at a random child spawn
- * point, as long as fewer than maxEnemies enemies are alive. It targets that enemy at a random
- * player and scales its modifiers by the wave. Once the queue is used up, the wave advances: the
- * cap and pace tighten, one name is appended, the index resets and the GameManager is told. Both
- * branches restart the coroutine, so the cycle repeats on every pass.
+ * Runs the enemy waves on the server. StartSwarm fills a queue with two enemy names and starts a
+ * single spawn loop; StopSwarm halts it, and calling StartSwarm again restarts the swarm from the
+ * wave, cap and pace it first began with. Each pass of the loop waits spawnSpeed seconds, then
+ * spawns the next queued enemy at a random child spawn point, as long as fewer than maxEnemies
+ * enemies are alive. It targets that enemy at a random player and scales its modifiers by the
+ * wave. Once the queue is used up, the wave advances: the cap and pace tighten, one name is
+ * appended, the index resets and the GameManager is told. The loop runs until it is stopped.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,26 +21,82 @@
 	public int wave;
 	public int enemyIndex;
 	GameManager gm;
+	// The running spawn loop, or null while the swarm is stopped.
+	Coroutine spawnLoop;
+	// Values captured by the first StartSwarm so a later start can begin the swarm again.
+	bool hasStarted;
+	int startWave;
+	int startMaxEnemies;
+	float startSpawnSpeed;
+
+	public bool IsRunning
+	{
+		get { return spawnLoop != null; }
+	}
 
 	void Start()
 	{
 		gm = GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>();
 	}
 
+	void OnDisable()
+	{
+		// Unity ends every coroutine on a disabled object, so the loop is no longer running.
+		spawnLoop = null;
+	}
+
 	public void StartSwarm()
 	{
+		// Only one loop may run; a second one would double the spawn rate.
+		StopSwarm();
+
+		if (hasStarted)
+		{
+			// A restart begins again from the wave, cap and pace of the first start.
+			wave = startWave;
+			maxEnemies = startMaxEnemies;
+			spawnSpeed = startSpawnSpeed;
+			if (gm != null)
+				gm.UpdateWave(wave);
+		}
+		else
+		{
+			hasStarted = true;
+			startWave = wave;
+			startMaxEnemies = maxEnemies;
+			startSpawnSpeed = spawnSpeed;
+		}
+
+		enemyIndex = 0;
 		enemyQueue = new List<string>();
 		// Integer Random.Range excludes its upper bound, so both starting entries come from the
 		// first two names in enemies.
 		enemyQueue.Add(enemies[Random.Range(0, 2)]);
 		enemyQueue.Add(enemies[Random.Range(0, 2)]);
-		StartCoroutine(Spawn());
+		spawnLoop = StartCoroutine(SpawnLoop());
+	}
+
+	public void StopSwarm()
+	{
+		// Enemies already spawned stay alive; only further spawning and wave advances stop.
+		if (spawnLoop != null)
+		{
+			StopCoroutine(spawnLoop);
+			spawnLoop = null;
+		}
+	}
+
+	IEnumerator SpawnLoop()
+	{
+		while (true)
+		{
+			yield return new WaitForSeconds(spawnSpeed);
+			SpawnNext();
+		}
 	}
     
-	IEnumerator Spawn()
+	void SpawnNext()
 	{
-		yield return new WaitForSeconds(spawnSpeed);
-        
 		if (enemyIndex < enemyQueue.Count)
 		{
 			// At the cap, the index stays put and the same queued enemy is tried again after the
@@ -75,7 +132,6 @@
 				enemyIndex++;
 			}
 
-			StartCoroutine(Spawn());
 		}
 		else
 		{
@@ -104,7 +160,6 @@
 			// wave before.
 			enemyIndex = 0;
 			gm.UpdateWave(wave);
-			StartCoroutine(Spawn());
 		}
 	}
 
